When a content bundle fails to load, the error often points at the wrong place. A bad value inside the body is reported with a path and line counted from the start of the body, so it reads as if the problem sat at the top of the bundle. An unknown content type points at no particular field at all. Authors then have to hunt through long bundles by hand. Errors about the body or the content type should give a path and position that hold for the whole envelope. Bundles that load today must load the same.

The converter pulls the body out of the envelope as its own piece of text. It takes `bodyElement.GetRawText()` and hands that string to `DeserializeBody`, which passes it to `JsonSerializer.Deserialize` for the type that matches the content type. That works well for building the object, but the inner call has no idea it is looking at a fragment. Its root is the body's opening brace, so every `JsonException` it raises has a `Path` that starts at the body and a `LineNumber` that counts from there.

That exception then leaves the converter as it is. The serializer only fills in path and position on a `JsonException` whose `Path` is still null, and this one is already set. So the fragment's coordinates reach the caller as though they described the whole document. A path such as `$.title` looks like a field at the top of the bundle when it really means `$.content.title`.

The failures the converter raises itself have the opposite trouble. "Unknown contentType" and "No body shape registered" are built from a message alone, so `Path` is null and the outer serializer supplies one. For an envelope at the root of the document that is just `$`, with the reader's position at that moment. By then the whole object has been consumed, so the line number points at the closing brace instead of at the discriminator.

Take an indented envelope with `{` on line 0, the `envelope` property on line 1, and `  "content": {` on line 2. The body's brace is at byte 13 of line 2. Say a value in the body fails and the inner call reports `$.title`, line 1, byte 20. Today that is exactly what comes out. With the change it becomes `$.content.title`, line 3, byte 20. The byte offset stays, because the failing line starts inside the body and its columns already match the envelope's.

The compact form needs the other half of the arithmetic. In `{"envelope":{"contentType":"Procedure"},"content":{...}}` the body starts at line 0, byte 50. If the inner call reports line 0, byte 30, the envelope position is line 0, byte 80. So the body's own column is added only when the inner line is zero, and its line is always added. If the type is misspelled as `Procedur`, the message is still "Unknown contentType 'Procedur'.", but it now carries `$.envelope.contentType`, line 0, byte 27, which is the opening quote of the value.

To translate, I need to know where the body starts, and `JsonElement` has no offset in the API I can count on here. Searching the text for the body string would be wrong as soon as the same fragment turns up twice. Walking the envelope text with a `Utf8JsonReader` is exact: it gives `TokenStartIndex` for the value, and counting newline bytes before that yields line and column the same way the serializer counts them.

The walk has to agree with `TryGetProperty`, which picks the last of several properties with the same name. `Locate` therefore does not stop at the first hit but lets a later one replace it. It also tracks how many leading segments of the path are matched, so a `contentType` key nested inside some other section is not mistaken for the discriminator. If a second `envelope` turns up, the earlier location is dropped.

I make this reader lenient on purpose: trailing commas and comments are accepted and the depth is unbounded. The text has already been parsed once as a document, so there is nothing left to validate. A strict reader could raise a syntax complaint of its own and hide the error I am trying to describe.

The serializer's default messages end with a sentence of the form "Path: … | LineNumber: … | BytePositionInLine: …", using the fragment's numbers. Correcting only the properties would leave the message contradicting them, and messages are probably what an author actually reads. So when that ending is present for the exception's own path, I cut it and write it again with the envelope numbers. If it is absent, because a nested converter wrote its own text, the message passes through untouched.

The catch belongs around the inner deserialize call, not around the whole switch. The default arm also throws a `JsonException`, and that one now has a path already measured from the envelope. A catch around everything would prefix it with `$.content` and break it. A small generic `ReadBody` keeps the catch narrow and leaves the switch as a plain table from content type to body class. Its filter asks for a path that begins with `$`, so an exception with some other kind of path is left alone.

The missing discriminator gets the path `$.envelope.contentType` too. If the field is absent there is no place to point at, so `LineNumber` and `BytePositionInLine` are null where the serializer used to fill in the end of the object. If the field exists but is a number, its position is found and reported. Anything reading those two properties has to cope with null, which their types already ask for. Whether the parser uses them still has to be checked.

Some things callers will notice, and some they will not. The exception type is still `JsonException`, and the texts the converter writes itself keep their wording. A relocated body error now has the fragment's exception as its `InnerException`, so an earlier cause sits one level deeper. Valid input goes through the same `Deserialize` calls with the same options, and the walk runs only once something has failed. The parser creates the converter with `new ContentEnvelopeConverter()` in its `Converters` list, and that keeps compiling because no constructor is introduced.

One limit remains. Lines are counted from the envelope's opening brace, because that is where its raw text begins. For a bundle file that starts with the brace, that is the file's own line. Blank lines ahead of it, or an envelope nested inside another document, shift the number, and the reader has no public line counter that would let me correct for it. I state this origin in the class remarks so nobody takes it for a file position in every case.

Tests should pin the two body cases, one failing on the body's first line and one further down, checking `Path`, `LineNumber`, `BytePositionInLine` and the end of the message together. An unknown type should point at its value, and an absent one should have the path with null positions. I would also add a bundle with a `contentType` key in another section, one with non-ASCII text earlier on the line since the column is in bytes, and one with `content` listed before `envelope`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using NorraTia.Domain.Enums.Content;
@@ -18,9 +19,15 @@
 /// <c>root.envelope.contentType</c>. The converter does not fail if the body is missing — that
 /// semantic check is the parser's job, since the parser also reports the issue to the
 /// caller rather than aborting deserialization on a nullable body.
+/// <para>
+/// Body and discriminator failures carry a path and position measured from the opening brace
+/// of the envelope, not from the fragment that was being deserialized.
+/// </para>
 /// </remarks>
 public sealed class ContentEnvelopeConverter : JsonConverter<ContentEnvelope>
 {
+    private const string BodyPropertyName = "content";
+
     public override ContentEnvelope Read(
         ref Utf8JsonReader reader,
         Type            typeToConvert,
@@ -48,15 +55,14 @@
 
         // Body. root.GetRawText() round-trips the JSON; the additional allocation is
         // negligible on admin-driven seeding paths.
-        const string bodyPropertyName = "content";
         ContentBody? body = null;
         // A null or non-object "content" leaves body null without error, so the parser reports
         // "missing-body" instead. Only the lowercase name is matched here, unlike the
         // case-insensitive shell.
-        if (root.TryGetProperty(bodyPropertyName, out var bodyElement)
+        if (root.TryGetProperty(BodyPropertyName, out var bodyElement)
             && bodyElement.ValueKind == JsonValueKind.Object)
         {
-            body = DeserializeBody(contentType, bodyElement.GetRawText(), innerOptions);
+            body = DeserializeBody(root, contentType, bodyElement.GetRawText(), innerOptions);
         }
 
         return new ContentEnvelope
@@ -132,16 +138,16 @@
             || !envelope.TryGetProperty("contentType", out var contentTypeElement)
             || contentTypeElement.ValueKind != JsonValueKind.String)
         {
-            throw new JsonException(
-                "Content envelope is missing 'envelope.contentType'.");
+            throw ErrorAt(
+                root, "Content envelope is missing 'envelope.contentType'.", "envelope", "contentType");
         }
 
         var raw = contentTypeElement.GetString();
         // Parsing also accepts numeric strings, so "0" maps to whatever member has that value.
         if (!Enum.TryParse<ContentType>(raw, ignoreCase: true, out var contentType))
         {
-            throw new JsonException(
-                $"Unknown contentType '{raw}'.");
+            throw ErrorAt(
+                root, $"Unknown contentType '{raw}'.", "envelope", "contentType");
         }
 
         return contentType;
@@ -149,6 +155,7 @@
 
     /// <summary>Dispatches a JSON body to its concrete CLR shape by <see cref="ContentType"/>.</summary>
     private static ContentBody DeserializeBody(
+        JsonElement          root,
         ContentType          contentType,
         string               rawJson,
         JsonSerializerOptions options)
@@ -157,21 +164,128 @@
         // shape" exception.
         ContentBody? body = contentType switch
         {
-            ContentType.Procedure     => JsonSerializer.Deserialize<ProcedureContent>  (rawJson, options),
-            ContentType.Event         => JsonSerializer.Deserialize<EventContent>      (rawJson, options),
-            ContentType.Narrative     => JsonSerializer.Deserialize<NarrativeContent>  (rawJson, options),
-            ContentType.Briefing      => JsonSerializer.Deserialize<BriefingContent>   (rawJson, options),
-            ContentType.Tutorial      => JsonSerializer.Deserialize<TutorialContent>   (rawJson, options),
-            ContentType.DailyChallenge => JsonSerializer.Deserialize<DailyChallengeContent>(rawJson, options),
-            ContentType.ColdOpen      => JsonSerializer.Deserialize<ColdOpenContent>   (rawJson, options),
-            _ => throw new JsonException(
-                $"No body shape registered for contentType '{contentType}'."),
+            ContentType.Procedure      => ReadBody<ProcedureContent>     (root, rawJson, options),
+            ContentType.Event          => ReadBody<EventContent>         (root, rawJson, options),
+            ContentType.Narrative      => ReadBody<NarrativeContent>     (root, rawJson, options),
+            ContentType.Briefing       => ReadBody<BriefingContent>      (root, rawJson, options),
+            ContentType.Tutorial       => ReadBody<TutorialContent>      (root, rawJson, options),
+            ContentType.DailyChallenge => ReadBody<DailyChallengeContent>(root, rawJson, options),
+            ContentType.ColdOpen       => ReadBody<ColdOpenContent>      (root, rawJson, options),
+            _ => throw ErrorAt(
+                root, $"No body shape registered for contentType '{contentType}'.", "envelope", "contentType"),
         };
 
         // A JSON null body is screened out earlier, so this guards deserializers that return null
         // anyway.
-        return body ?? throw new JsonException(
-            $"Content body for '{contentType}' deserialized to null.");
+        return body ?? throw ErrorAt(
+            root, $"Content body for '{contentType}' deserialized to null.", BodyPropertyName);
+    }
+
+    /// <summary>Deserializes the body fragment, restating failures in envelope coordinates.</summary>
+    private static TBody? ReadBody<TBody>(
+        JsonElement           root,
+        string                rawJson,
+        JsonSerializerOptions options)
+        where TBody : ContentBody
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TBody>(rawJson, options);
+        }
+        catch (JsonException ex) when (ex.Path?.StartsWith('$') == true)
+        {
+            throw RebaseBodyError(root, ex);
+        }
+    }
+
+    /// <summary>
+    /// Translates an error raised against the body fragment so its path, position and message
+    /// are relative to the envelope.
+    /// </summary>
+    private static JsonException RebaseBodyError(JsonElement root, JsonException error)
+    {
+        var bodyStart = Locate(root, BodyPropertyName);
+        var path = $"$.{BodyPropertyName}{error.Path![1..]}";
+        var line = bodyStart?.Line + error.LineNumber;
+        // Only the body's first line shares its columns with whatever precedes the body.
+        var bytePosition = error.LineNumber == 0
+            ? bodyStart?.BytePosition + error.BytePositionInLine
+            : error.BytePositionInLine;
+
+        // Default serializer messages end with the fragment's location; restate it.
+        var suffixAt = error.Message.LastIndexOf($" Path: {error.Path} |", StringComparison.Ordinal);
+        var message = suffixAt < 0
+            ? error.Message
+            : $"{error.Message[..suffixAt]} Path: {path} | LineNumber: {line} | BytePositionInLine: {bytePosition}.";
+
+        return new JsonException(message, path, line, bytePosition, error);
+    }
+
+    /// <summary>Builds an error that points at the envelope property with the given path.</summary>
+    private static JsonException ErrorAt(JsonElement root, string message, params string[] propertyPath)
+    {
+        var position = Locate(root, propertyPath);
+        return new JsonException(
+            message, "$." + string.Join('.', propertyPath), position?.Line, position?.BytePosition);
+    }
+
+    /// <summary>
+    /// Finds the zero-based line and byte position where a property's value starts, or null when
+    /// the property is absent. The last duplicate wins, as in <c>JsonElement.TryGetProperty</c>.
+    /// </summary>
+    private static (long Line, long BytePosition)? Locate(JsonElement root, params string[] propertyPath)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(root.GetRawText());
+        // The text has been parsed once already, so nothing is rejected here.
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+            MaxDepth = int.MaxValue,
+        });
+
+        // Number of leading path segments the reader is currently inside.
+        var matched = 0;
+        long? start = null;
+        while (reader.Read())
+        {
+            var depth = reader.CurrentDepth;
+            if (reader.TokenType != JsonTokenType.PropertyName || depth > matched + 1)
+            {
+                continue;
+            }
+
+            matched = depth - 1;
+            if (depth > propertyPath.Length || !reader.ValueTextEquals(propertyPath[depth - 1]))
+            {
+                continue;
+            }
+
+            matched = depth;
+            start = null;
+            if (depth == propertyPath.Length)
+            {
+                reader.Read();
+                start = reader.TokenStartIndex;
+            }
+        }
+
+        if (start is not { } valueStart)
+        {
+            return null;
+        }
+
+        long line = 0;
+        long lineStart = 0;
+        for (long i = 0; i < valueStart; i++)
+        {
+            if (utf8[i] == (byte)'\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return (line, valueStart - lineStart);
     }
 
     /// <summary>
